TimeStamp is the only value type in the data-contract ids that cannot write itself to or read itself from a binary stream. Callers have to write and read the raw ulong by hand. It should round-trip through BinaryWriter and BinaryReader like the other ids, with the same bytes on the wire.

The ids in this file are used in data contracts and in binary streams. GUIDValue has serialize and read, and IntegerId has serialize. TimeStamp only wraps a ulong and offers Equals, GetHashCode and asUlong, and the header comment says it offers equality only. So a request that carries a creation timestamp writes it as writer.Write(mCreationTimeStamp.asUlong()). The reading side probably calls ReadUInt64 directly and wraps the result by hand. That spreads knowledge of TimeStamp's wire form into every caller, unlike the other ids.

I want TimeStamp to have a serialize(BinaryWriter) that matches the existing instance methods, plus a static read(BinaryReader) that matches GUIDValue.read. I could add only serialize, as IntegerId does, but then a caller still has to rebuild the value by hand on the way in. I won't add ordering or a string form; this is only about the binary form. The header comment has to change as well, because "offers equality only" stops being true.

The bytes must not change, because saved data and the other end of the stream may depend on them. BinaryWriter.Write(ulong) writes the eight little-endian bytes of the value, which is exactly what the existing direct call writes. For new TimeStamp(0x0102030405060708), serialize writes 08 07 06 05 04 03 02 01, the same as writer.Write(ts.asUlong()) does today, and read turns those eight bytes back into a TimeStamp whose asUlong is 0x0102030405060708. The default TimeStamp writes eight zero bytes and reads back equal to new TimeStamp(). Existing callers keep compiling and behave as before, because nothing already present changes.

On the edge cases, GUIDValue.read needs an explicit length check because ReadBytes returns a shorter array at the end of the stream. ReadUInt64 already throws EndOfStreamException when fewer than eight bytes remain, so read behaves the same without any extra code. A test should write a few values, including 0 and ulong.MaxValue, with serialize and with a direct Write(asUlong()), and compare the bytes. It should then check that read returns equal instances and throws EndOfStreamException on a stream of four bytes.

@@ -2,7 +2,8 @@
  * Value-style ids used in data contracts and in binary streams. GUIDValue wraps a Guid, IntegerId
  * an int, UserId-like subclasses below add only their type and, for two of them, rules on which
  * negative values are invalid. Each id compares, hashes and prints by its wrapped value and writes
- * that value alone to a BinaryWriter. TimeStamp wraps a ulong and offers equality only.
+ * that value alone to a BinaryWriter. TimeStamp wraps a ulong and offers equality and the same
+ * binary form, with no ordering or string form.
  */
 using System;
 using System.IO;
@@ -252,6 +253,19 @@
             return mValue;
         }
 
+        public void serialize(BinaryWriter writer)
+        {
+            // Writes the eight bytes of the value with no type tag, the same bytes that writing
+            // asUlong() directly gives.
+            writer.Write(mValue);
+        }
+
+        public static TimeStamp read(BinaryReader reader)
+        {
+            // ReadUInt64 throws EndOfStreamException itself when fewer than eight bytes remain.
+            return new TimeStamp(reader.ReadUInt64());
+        }
+
         public override bool Equals(object obj)
         {
             TimeStamp other = obj as TimeStamp;
